Gaskets and components read from V6 come back with one line per source row. When several quote items use the same part, the resulting list repeats that part, and anyone working from it has to add the quantities up by hand.

Let code that uses the COM client ask for repeated lines to be combined, for both gaskets and components. Lines that agree in everything but quantity should become one line carrying the total. Lines that differ in cost, description or finish must stay apart. Unless a caller asks for this, the lists must stay exactly as they are.

GetGaskets hands the result of Query straight back, so every row that the SQL yields becomes its own V6Gasket. GetComponents works in the same spirit: each quote item's BOMViewComponentList is flattened into one list, and that list is returned as it stands. Neither path looks at whether a part has already appeared. A quote with ten similar doors therefore yields the same hinge ten times, and the total needed is spread over ten lines.

That is a reasonable raw result, and some consumers probably want it, for instance to compare lines with the source. So I don't want to change what comes back by default. I want a switch on the client that is off until somebody sets it. A public bool property, CombineRepeatedLines, does this: code that already holds a V6ComClient, as the staging setout grid does after its type check, can set it, and every existing call compiles and behaves as before.

I considered an extra optional parameter on each method instead. GetGaskets is public on a class that implements IV6Client, and the interface probably declares it with the present two parameters. An optional third one would then stop the method from satisfying the interface. GetComponents is private, so a parameter there would be out of reach for outside code anyway. The BOM code calls both methods, and one property covers both without touching those calls.

Merging in the SQL is another possibility for gaskets, but the query text comes from Settings.GasketSQL or V6Gasket.SQL through getSql, so a grouping clause would have to cope with text that can be configured. It would also do nothing for components, which come from an object list and not from a query. Grouping the finished objects in memory works the same way for both kinds.

The important decision is what counts as the same line. Code alone is too coarse, because one code can appear at two costs, and summing those under either cost would falsify the value of the list. I group gaskets by Code, Description and Cost, and components by Code, Description, PackSize, Finish and Cost. Only Quantity is left out, and it is the only thing summed. This treats Cost as a price per unit, which is probably what it is for components too, but it should be checked against a real quote before anyone turns the option on for costing.

Take two gasket lines with code G1, the same description, quantity 2000 and cost 5. Today GetGaskets returns both. With the property set it returns one G1 line with quantity 4000 and cost 5, and quantity times cost is 20000 either way. A third G1 line at cost 6 stays separate. For components, two quote items that each give a hinge in finish BLK with quantity 3 and cost 4.5 produce two lines now and one line of quantity 6 with the option; the same hinge in finish SIL keeps its own line.

GroupBy yields groups in the order in which their keys first appear, so the combined list follows the original order with later repeats folded into the first one. An empty list stays empty. Cost is compared exactly, which means two costs that differ by a rounding error remain two lines; I prefer that to a tolerance that might merge prices that really differ. Lines without a code combine only if everything else in the key agrees. Components are combined once the whole list is built, so repeats across different quote items are caught as well as those within one item.

A test should pin down the default first: with the property untouched, two identical lines come back as two. With it set, it should check the summed quantity, the unchanged cost, the order of first appearance, and that a difference in cost, or in finish for components, keeps lines apart. The grouping needs System.Linq, and the header comment should mention the option, since its description of one flattened list is otherwise incomplete.

@@ -2,11 +2,14 @@
  * Turns V6 gasket rows and quote-item component lists into V6Gasket and V6Component objects. For
  * gaskets, the text getSql builds from Settings.GasketSQL and V6Gasket.SQL goes to Query, with
  * FieldsToGasket mapping each row. For components, each quote item's BOMViewComponentList is
- * flattened into one list, and any item that fails is logged and skipped.
+ * flattened into one list, and any item that fails is logged and skipped. When
+ * CombineRepeatedLines is set, lines of either kind that differ only in quantity are returned as
+ * one line with the summed quantity.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Selnoto.Classes;
 using ObmeLor.Core;
 using PrivaTor.Integrations;
@@ -16,9 +19,29 @@
 {
     public partial class V6ComClient: IV6Client, IDisposable
     {
+        // When set, gaskets and components that differ only in quantity are combined into one line.
+        // Off by default, so that every source row keeps its own line.
+        public bool CombineRepeatedLines { get; set; }
+
         public List<V6Gasket> GetGaskets(V6Project project, Func<string, string, string> getSql)
         {
-            return Query(getSql(Settings.GasketSQL, V6Gasket.SQL), FieldsToGasket);
+            List<V6Gasket> gaskets = Query(getSql(Settings.GasketSQL, V6Gasket.SQL), FieldsToGasket);
+            return CombineRepeatedLines ? CombineGaskets(gaskets) : gaskets;
+        }
+
+        private static List<V6Gasket> CombineGaskets(List<V6Gasket> gaskets)
+        {
+            // Cost is part of the key, so the same code at two costs stays on two lines.
+            return gaskets
+                .GroupBy(g => new { g.Code, g.Description, g.Cost })
+                .Select(lines => new V6Gasket
+                {
+                    Code = lines.Key.Code,
+                    Description = lines.Key.Description,
+                    Quantity = lines.Sum(g => g.Quantity),
+                    Cost = lines.Key.Cost
+                })
+                .ToList();
         }
 
         private V6Gasket FieldsToGasket(dynamic q)
@@ -67,7 +90,24 @@
                 }
             }
 
-            return components;
+            return CombineRepeatedLines ? CombineComponents(components) : components;
+        }
+
+        private static List<V6Component> CombineComponents(List<V6Component> components)
+        {
+            // As for gaskets, but the finish also keeps lines apart.
+            return components
+                .GroupBy(c => new { c.Code, c.Description, c.PackSize, c.Finish, c.Cost })
+                .Select(lines => new V6Component
+                {
+                    Code = lines.Key.Code,
+                    Description = lines.Key.Description,
+                    PackSize = lines.Key.PackSize,
+                    Finish = lines.Key.Finish,
+                    Quantity = lines.Sum(c => c.Quantity),
+                    Cost = lines.Key.Cost
+                })
+                .ToList();
         }
     }
 }
